When an object in a contiguous group is destroyed, the same group vanishes in every repeat of the layer on that node, including repeats the player has not reached. Callers should be able to confine the destruction to the repeat that was hit. Existing calls must behave as now.

DestroyViewsInRange hands only the group name to DestroyGroup once an entry is found in range, so the information about which repeat was hit is lost at that point. DestroyGroup then walks every group index through all of layerTrackCache.iterations and sets the Destroyed flag on each matching slot. For one cleared obstacle group, a layer that repeats along the track therefore loses that group in all its repeats, however far away they are.

I want the caller to decide, because spreading across repeats may well be wanted in some situations, for instance when a group is meant to run on from one repeat into the next. An optional bool at the end of DestroyViewsInRange, defaulting to true, keeps source callers compiling and gives them the present result. A new DestroyType value would be the wrong place for this, since that enum filters which entries are hit, not how far a hit spreads. EndlessTrackController.DestroyLaneItems already receives a DestroyType from MiderelController and probably forwards it here, so it could later choose the narrower spread per kind of destruction; that is outside this change.

Inside DestroyGroup, a negative iteration means all repeats, and any other value limits the loop to that single one. Take a config of 10 entries with 3 iterations and a group at indexes 2 and 3. A hit on entry 2 in iteration 1 today flags slots 2, 12, 22, 3, 13 and 23. With the default it still does, in the same order. With the option off, the loop runs from 1 up to but not including 2, so only 12 and 13 are flagged.

The iteration passed in comes from the outer loop of DestroyViewsInRange, so it is always a valid repeat and the slot index stays within the used slots. An entry of the group in another repeat can still be destroyed when it is itself in range, which is right. A test should pin down the default flagging all six slots, the narrow form flagging exactly two, and a hit in iteration 0 being treated as a single repeat and not as all of them.

@@ -305,18 +305,22 @@
 
 
     /// <summary>
-    /// Marks each entry of the named group as destroyed in every iteration and removes any live
-    /// views there. Slots already destroyed are skipped, and a null or empty name does nothing.
-    /// </summary>
-    private void DestroyGroup (string pContiguousGroup) {
+    /// Marks each entry of the named group as destroyed and removes any live views there. A
+    /// negative pOnlyIteration covers every iteration, otherwise only that iteration is touched.
+    /// Slots already destroyed are skipped, and a null or empty name does nothing.
+    /// </summary>
+    private void DestroyGroup (string pContiguousGroup, int pOnlyIteration) {
         if (string.IsNullOrEmpty(pContiguousGroup)) {
             return;
         }
+
+        int firstIteration = pOnlyIteration < 0 ? 0 : pOnlyIteration;
+        int endIteration = pOnlyIteration < 0 ? layerTrackCache.iterations : pOnlyIteration + 1;
 
         var config = layerMeta.GetConfigCache(layerConfigIdx);
         int[] indexes = config.GetDataIndexesForGroup(pContiguousGroup);
         for (int groupIdx = 0; groupIdx < indexes.Length; groupIdx++) {
-            for (int iterationIndex = 0; iterationIndex < layerTrackCache.iterations; iterationIndex++) {
+            for (int iterationIndex = firstIteration; iterationIndex < endIteration; iterationIndex++) {
                 int index = (iterationIndex * config.orderedTrackObjectData.Length) + indexes[groupIdx];
                 if ((viewStates[index] & ViewState.Destroyed) != ViewState.Destroyed) {
                     viewStates[index] |= ViewState.Destroyed;
@@ -361,9 +365,10 @@
     /// <summary>
     /// Marks non-sky, destructible entries within the given range as destroyed, removes their views
     /// and spreads the destruction to their contiguous group. Entries already destroyed are
-    /// skipped, and pDestroyType adds a further per-flag filter.
-    /// </summary>
-    public void DestroyViewsInRange (float pMiderelDistAlongTrack, float pDestroyRangeAhead, float pDestroyRangeBehind, TrackLayer.RangeType pRangeType, DestroyType pDestroyType) {
+    /// skipped, and pDestroyType adds a further per-flag filter. By default the group goes in every
+    /// iteration; pass false for pGroupAcrossIterations to keep it to the iteration that was hit.
+    /// </summary>
+    public void DestroyViewsInRange (float pMiderelDistAlongTrack, float pDestroyRangeAhead, float pDestroyRangeBehind, TrackLayer.RangeType pRangeType, DestroyType pDestroyType, bool pGroupAcrossIterations = true) {
         ITrackObjectData[] allData = layerMeta.GetConfigCache(layerConfigIdx).orderedTrackObjectData;
         int objectDatasCount = allData.Length;
         for (int iterationIndex = 0; iterationIndex < layerTrackCache.iterations; iterationIndex++) {
@@ -429,7 +434,7 @@
                     }
 
                     if (!string.IsNullOrEmpty(data.contiguousGroup)) {
-                        DestroyGroup(data.contiguousGroup);
+                        DestroyGroup(data.contiguousGroup, pGroupAcrossIterations ? -1 : iterationIndex);
                     }
                 }
             }
